The wolf fight is only checked at its two ends: that the wolf bites at all, and what the screen shows once the player is dead. Nothing covers the state in between, where the player has been bitten but still lives. A health bar that stays on the full count after a hit, or a respawn menu that opens on the first wound, would pass unnoticed. Please add a case that stops at the first bite and checks two things. The health bar must show the lowered hit points out of 10, and the respawn menu must stay hidden.

Today the wolf test does three things in one long method. It walks the player toward the wolf inside a `ClientSession.TickUntil` poll with a limit of 60, stopping once the player's `Health.HitPoints` falls below `Health.MaxHitPoints`. It then waits, within 120 ticks, for `!player.IsAlive`. Only after that does it look at the screen: the `RespawnMenu` must become `DisplayStyle.Flex`, and `HealthBarText` must start with the death-time hit points followed by " / 10 (". So the health bar is checked only at zero or below, and the respawn menu is only checked to be hidden before any fight and after the respawn.

The wounded-but-alive state is therefore never observed. A bar that only refreshes on death would pass, because the one check runs after death. A respawn menu wired to "took damage" instead of "died" would also pass. The first check of the menu comes before the walk, and the next one expects Flex anyway once the player is dead. The test never looks at the menu while the player is hurt and still alive.

The new case needs the same approach to the wolf as the death test. That approach is not trivial. The closure keeps a `nextWalk` timestamp, so a walk is re-ordered at most every 3 seconds of game time. It looks up the wolf through `session.Image("Unit wolf")` and stops walking once the wolf is within one tile on both X and Z. If there is no wolf position it aims for "Tile 11,5 ", and otherwise for one step lower in X and one higher in Z than the wolf. Copying all of that into a second test would leave two copies to keep in step. I would rather lift it into a private static helper in the class. It takes the session and the player `Unit` and returns the result of the same `TickUntil(..., 60)` poll. The death test then calls it inside the same `Assert.True` with the same "the wolf never attacked" message, so its behaviour does not change. It walks the same way, gives up at the same limit and fails with the same text.

I considered making the new checks a middle step of the existing death test instead, between the bite and the death. That would tie a health-bar failure to the long respawn flow and make the death test depend on more things. It would also put a pause in the middle of a fight the test wants to see through to the end. A separate `[Fact]` with its own `ClientSession.Enter()` fits the file's pattern better. Each test opens its own session and disposes it at the end.

The new test needs care with timing. The label may lag the unit's health by a tick or so, and the wolf keeps biting. So I do not read the text once right after the walk returns. I poll, within 20 ticks, for a single condition: the player is alive, has fewer hit points than the maximum, and `HealthBarText` starts with the current `HitPoints` followed by " / 10 (". This is the same prefix form the death test uses. If the player dies before the bar catches up, the condition never holds and the test fails, and the failure message carries the label's text so a timeout shows what the bar said. The maximum of 10 is already assumed by the death test's prefix, so I keep that assumption rather than building the string from `MaxHitPoints`. If the bar showed the maximum from the unit instead of a fixed 10, the two tests would disagree about what they pin down.

Game time only advances inside `TickUntil`. So once that poll returns true, no tick runs before the next assertion, and the state it saw still holds. That lets me assert `DisplayStyle.None` on `RespawnMenu` right after. There is no race with a second bite killing the player in between.

An example: the player starts at 10 of 10 and the wolf bites for 3. Today no check runs at 7. The death test moves on to wait for death, and a bar stuck at "10 / 10 (" would not be noticed until it reads the death value. With the new case, the poll waits until the label reads "7 / 10 (…". If it still reads "10 / 10 (" the poll times out and reports that text. If a second bite lands first, the expected prefix follows it to "4 / 10 (". Another case: a respawn menu that turns Flex on the first wound. Today that passes, because the death test expects Flex a moment later anyway. With the new case, the final `Assert.Equal(DisplayStyle.None, ...)` fails while the player is still alive.

The file's header comment says the file drives two fights, and the class summary lists C6 and C9 coverage without the wounded state. Both become inaccurate, so I extend them: the header gets a sentence about a third fight that stops at the first bite, and the summary mentions the health bar after a bite. The comments that explained the walking rules move with the code into the helper. The comment above the death test's `player` variable stays true, because the helper receives that same `Unit` and reads from it.

I place the new test between the rat test and the death test, so the wolf cases read from the first bite to death. The helper goes at the end of the class. The parameter types are the `Unit` that `ActiveUnit` and `UnitImage.Unit` already yield, and the `ClientSession` the tests already construct, so no new import is needed. No existing assertion is loosened or dropped. The death test keeps its limits of 60, 120 and 20 and its tile 8,8 checks.

@@ -1,6 +1,7 @@
 /*
  * Drives two fights against the server: attacking a rat until it dies and then looting it through
- * the context menu, and walking into a wolf's reach until the player dies and respawns. Each test
+ * the context menu, and walking into a wolf's reach until the player dies and respawns. A third
+ * fight stops at the wolf's first bite and reads the health bar while the player still lives. Each test
  * opens its own session with ClientSession.Enter and disposes it at the end. Game time only
  * advances through ClientSession.TickUntil polls, each with a tick limit. Failure texts carry the
  * session's messages, so a timeout shows what the server said.
@@ -13,7 +14,7 @@
 
 namespace Tests.Client;
 
-/// <summary>C6 attacking until the target dies, and the player's death and respawn; C9 looting the dead.</summary>
+/// <summary>C6 attacking until the target dies, the health bar after a bite, and the player's death and respawn; C9 looting the dead.</summary>
 [Collection(ClientCollection.Name)]
 public class CombatTests
 {
@@ -44,6 +45,23 @@
     }
 
     [Fact]
+    public void PlayerBittenByTheWolf_SeesTheLossOnTheHealthBar_WithoutTheRespawnMenu()
+    {
+        using var session = ClientSession.Enter();
+        var player = PlayGui.Instance.ActiveUnit;
+        var respawnMenu = session.Q<VisualElement>("PlayGui", "RespawnMenu");
+        var healthText = session.Q<Label>("PlayGui", "HealthBarText");
+
+        Assert.True(WalkIntoTheWolfUntilBitten(session, player), "the wolf never attacked");
+        // The bar may lag the unit by a tick and the wolf keeps biting, so the test waits, within a
+        // limit of 20, for the text to show the current hit points over 10 while the player lives.
+        Assert.True(ClientSession.TickUntil(() => player.IsAlive && player.Health.HitPoints < player.Health.MaxHitPoints
+            && healthText.text.StartsWith($"{player.Health.HitPoints} / 10 ("), 20), "the health bar reads: " + healthText.text);
+        // No tick runs between the poll and here, so the player is still alive and wounded.
+        Assert.Equal(DisplayStyle.None, respawnMenu.style.display.value);
+    }
+
+    [Fact]
     public void PlayerKilledByTheWolf_GetsTheRespawnMenu_AndRespawns()
     {
         using var session = ClientSession.Enter();
@@ -53,11 +71,30 @@
         var respawnMenu = session.Q<VisualElement>("PlayGui", "RespawnMenu");
         Assert.Equal(DisplayStyle.None, respawnMenu.style.display.value);
 
-        // Walk up to the wolf (it hunts what it sees within two tiles) and let it bite.
+        // Walk up to the wolf and let it bite.
+        Assert.True(WalkIntoTheWolfUntilBitten(session, player), "the wolf never attacked");
+
+        Assert.True(ClientSession.TickUntil(() => !player.IsAlive, 120), "the player survived: " + player.Health.HitPoints);
+        Assert.True(ClientSession.TickUntil(() => respawnMenu.style.display.value == DisplayStyle.Flex));
+        // The health text must begin with the hit points held at death over 10, for example "0 /
+        // 10 (".
+        Assert.StartsWith($"{player.Health.HitPoints} / 10 (", session.Q<Label>("PlayGui", "HealthBarText").text); // 0 or below
+
+        session.Click("PlayGui", "RespawnButton");
+        Assert.True(ClientSession.TickUntil(() => player.IsAlive && respawnMenu.style.display.value == DisplayStyle.None, 20));
+        // After the respawn, the player must stand on tile 8,8.
+        Assert.Equal(8, player.Tile.GridPosition.X);
+        Assert.Equal(8, player.Tile.GridPosition.Z);
+    }
+
+    // Walks up to the wolf (it hunts what it sees within two tiles) and lets it bite. Polls, within
+    // a limit of 60, until the player has lost any hit point, and returns whether that happened.
+    // Through nextWalk, a new walk is ordered at most every 3 seconds of game time, so a walk under
+    // way is not restarted on each tick.
+    private static bool WalkIntoTheWolfUntilBitten(ClientSession session, Unit player)
+    {
         float nextWalk = 0;
-        // Polls until the player has lost any hit point. Through nextWalk, a new walk is ordered
-        // at most every 3 seconds of game time, so a walk under way is not restarted on each tick.
-        Assert.True(ClientSession.TickUntil(() =>
+        return ClientSession.TickUntil(() =>
         {
             if (player.Health.HitPoints < player.Health.MaxHitPoints)
                 return true;
@@ -78,18 +115,6 @@
                 nextWalk = Time.time + 3;
             }
             return false;
-        }, 60), "the wolf never attacked");
-
-        Assert.True(ClientSession.TickUntil(() => !player.IsAlive, 120), "the player survived: " + player.Health.HitPoints);
-        Assert.True(ClientSession.TickUntil(() => respawnMenu.style.display.value == DisplayStyle.Flex));
-        // The health text must begin with the hit points held at death over 10, for example "0 /
-        // 10 (".
-        Assert.StartsWith($"{player.Health.HitPoints} / 10 (", session.Q<Label>("PlayGui", "HealthBarText").text); // 0 or below
-
-        session.Click("PlayGui", "RespawnButton");
-        Assert.True(ClientSession.TickUntil(() => player.IsAlive && respawnMenu.style.display.value == DisplayStyle.None, 20));
-        // After the respawn, the player must stand on tile 8,8.
-        Assert.Equal(8, player.Tile.GridPosition.X);
-        Assert.Equal(8, player.Tile.GridPosition.Z);
+        }, 60);
     }
 }
